The customer information file stores a password section alongside the problem description and the contact data, but reading the file only gives back the description and contact. The password lines are silently dropped. When an existing support directory is reopened, the password that protected its content cannot be recovered from the file, so it cannot be reused when the file is written again. Callers should be able to read the stored password along with the other two sections. Code that reads only contact and description today must keep working unchanged.

Write always lays out three sections in fixed order: the password header and the password, the description header and the description, then the customer header and the contact text. Read walks the file line by line with a small state variable, iLineMode. It switches to 1 on the description header and to 2 on the customer header. Lines seen while the mode is 0 are thrown away. The password lines sit before the description header, so they fall into mode 0, and the password is never recovered. The comment above iLineMode says as much.

The gap shows up after Open. Open binds to a customer file that already exists in some support directory, and the program uses it when a report is moved to a new support directory. Anything that later calls Write on that instance has to pass usedPW again. Today the only place that value could come from is the file itself, and the file cannot give it back. So I want Read to be able to hand out the password section too.

The obvious alternative is to add a third out parameter to the existing Read. That would break every current caller, since the report generator calls Read with exactly two out arguments for contact and description. Instead I keep the two-argument Read with the same signature and the same results. It becomes a thin wrapper around a new three-argument Read, which takes the password as its first out parameter, matching the order Write uses for its own arguments. The two overloads differ in arity, so overload resolution is unambiguous. Existing call sites keep compiling and keep getting the same strings and the same bool.

Inside the parsing loop, the password header becomes a recognised header with its own mode, 3. I leave 1 and 2 alone because nothing else depends on the numbering, and renumbering would only make the change harder to read. Mode 0 stays for lines before any known header. A file that starts with stray text still skips that text, as it does now. The header check for the password goes first in the chain, and a new branch collects mode 3 lines the same way the other two sections are collected: each line is appended with a trailing newline character. After the loop the password is trimmed of trailing newlines exactly like the other two values.

I keep the accumulation identical on purpose. Write does not escape the password the way it escapes the description and the contact, but WriteLine still ends it with a line break. Reading it back with ReadLine plus the trailing-newline trim gives the original single-line value. A null password given to Write produces an empty line, which reads back as an empty string. I use TrimEnd with only the newline character, not a general Trim, so leading or trailing spaces that belong to the password survive the round trip.

Take a file written with password "secret", description lines "a" and "b", and contact "c1". Today the two-argument Read yields description "a\nb" and contact "c1", and "secret" is lost. With the new lines, the two-argument call gives the same two values. The three-argument call also yields "secret" as the password. For the empty file that Create leaves behind, both overloads return true, and every output is the empty string, because no header is ever matched.

Some edge cases carry over unchanged. If a password, description or contact line happens to equal one of the header strings exactly, parsing switches section at that line. That was already true for the description and customer headers, and it now also applies to the password header. I am not changing the stored format, so I accept that limitation rather than inventing an escape. A file written by an older version of Write has the same layout, so the new Read handles it without any migration. A file with no password section at all simply yields an empty password.

The failure behaviour stays as it is. Only an exception makes Read return false, and a missing file returns true. The comment in the catch block speaks of "both outputs" being empty, which becomes wrong with three outputs, so I reword it to say all outputs are empty. The file header comment also says Read skips the password section. I mend it to say the default Read still skips it and a second overload returns it. The iLineMode comment gets the new mode listed, and the parenthetical that password lines fall under mode 0 is dropped.

Nothing outside this class has to change for the code to compile. The report generator can start using the three-argument form where it reopens a support directory, but that is a follow-up and is probably where the recovered password will be passed back into Write.

A test should pin down a full round trip: Write with a known password, description and contact, then the three-argument Read returns all three unchanged, with multi-line description and contact coming back joined by "\n". A second case should check that the two-argument Read still returns identical contact and description for the same file. A third should check that an empty file returns true with an empty password, and a file lacking the password header yields an empty password while the other sections still parse.

@@ -3,7 +3,8 @@
  * contact data, split into bracketed header sections. Create builds the path in the support
  * directory and leaves an empty file there, while Open binds to an existing file in a given
  * directory; both return null on failure. Write replaces the whole file with the three sections,
- * and Read parses the description and contact sections back out, skipping the password section.
+ * and Read parses the description and contact sections back out. By default Read skips the
+ * password section; a second Read overload also returns the stored password.
  */
 using System;
 using System.IO;
@@ -115,8 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads problem description and customer contact data, skipping the password section
+        /// </summary>
+        /// <param name="contact">The contact data of the customer</param>
+        /// <param name="description">The problem description</param>
         internal bool Read(out string contact, out string description)
         {
+            string usedPW;
+            return Read(out usedPW, out contact, out description);
+        }
+
+        /// <summary>
+        /// Reads the password, problem description and customer contact data
+        /// </summary>
+        /// <param name="usedPW">The password stored in the password section, empty if there is none</param>
+        /// <param name="contact">The contact data of the customer</param>
+        /// <param name="description">The problem description</param>
+        internal bool Read(out string usedPW, out string contact, out string description)
+        {
+            usedPW = string.Empty;
             contact = string.Empty;
             description  = string.Empty;
             FileStream stream = null;
@@ -133,12 +152,16 @@
                    stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                    reader = new StreamReader(stream);
                    string zeile;
-                   // 0 means before any known section (this covers the password lines), 1 the
-                   // description and 2 the contact; header lines themselves are never stored.
+                   // 0 means before any known section, 1 the description, 2 the contact and
+                   // 3 the password; header lines themselves are never stored.
                    int iLineMode = 0;
                    while ((zeile = reader.ReadLine()) != null)
                    {
-                        if (zeile == CustomerInfo.cHeaderDescription)
+                        if (zeile == CustomerInfo.cHeaderPassword)
+                        {
+                            iLineMode = 3;
+                        }
+                        else if (zeile == CustomerInfo.cHeaderDescription)
                         {
                             iLineMode = 1;
                         }
@@ -153,11 +176,16 @@
                         else if (iLineMode == 2)
                         {
                             contact = contact + zeile + '\n';
+                        }
+                        else if (iLineMode == 3)
+                        {
+                            usedPW = usedPW + zeile + '\n';
                         }
                    }
 
                     // Each stored line got a trailing \n, so trimming removes the last one; e.g.
                     // lines "a" and "b" under [Description] give "a\nb".
+                    usedPW = usedPW.TrimEnd('\n');
                     description = description.TrimEnd('\n');
                     contact = contact.TrimEnd('\n');
 
@@ -166,7 +194,7 @@
             }
             catch (Exception)
             {
-                // Only an exception yields false; a missing file returns true with both outputs
+                // Only an exception yields false; a missing file returns true with all outputs
                 // empty.
                 bSuccess = false;
             }
